Stomping is switched off for one level whose name is hard-wired into the stomp check, so blocking it in another level means changing code. Let designers choose the blocked levels on the component in the inspector, keeping today's level blocked by default.

The stomp check in ToStomp_Trans lets the move through when GameFlow.InfoLevel is null or when the lower-cased level name does not contain "newbzone01". That literal is the only way to say where stomping is off. A second tutorial-like level, or a decision to allow the stomp in the present one, needs a rebuild for what is really a level design choice.

The component already exposes Animations as a public list of strings, so a second list beside it, NoStompLevels, follows an existing habit and is edited in the same way. I start it with "newbzone01", so components already placed in prefabs should probably pick up that default, since they have no saved value for the new field. A single string field would be smaller but would only move the limit of one level elsewhere. The matching goes into a small private method, IsStompAllowedInLevel, because a loop inside the nested input conditions would be hard to read.

I keep the substring match and the null case: with no level info, stomping stays allowed. Entries are typed by hand, so I lower-case them as well as the level name; otherwise an entry such as "Cave02" could never match. An empty entry needs care, because every string contains the empty string and one blank row in the inspector would turn the stomp off everywhere, so blank entries are skipped. An empty list blocks nothing.

With the default list, a level named "NewbZone01_a" is refused and "Cave02" is allowed, under both the present condition and the new one. After adding "Cave" to the list, "Cave02" is refused too, which the present condition cannot express. Tests should pin those cases, plus the null level, the blank entry and the empty list. StateJump calls ToStomp_Trans with no arguments and reads a bool, and that signature does not change. The summary on ToStomp_Trans speaks of a given substring, so it has to point at the list instead.

@@ -85,6 +85,10 @@
 	/// Each name is registered in Start with its "CHARGE_" prefix removed.
 	/// </summary>
 	public List<string> Animations = new List<string>();
+	/// <summary>
+	/// Stomping is disabled in levels whose name contains one of these entries, ignoring case.
+	/// </summary>
+	public List<string> NoStompLevels = new List<string>() { "newbzone01" };
 	/// <summary>
 	/// Replaced wholesale by SetChargeAttack each time a transition check succeeds.
 	/// </summary>
@@ -423,9 +427,23 @@
 		}
 	}
 	
-	/// <summary>
-	/// Requires a fresh down press on the D-pad without Jump, and is skipped in levels whose
-	/// lower-cased name contains the given substring. _stomping changes only on success.
+	bool IsStompAllowedInLevel()
+	{
+		if (GameFlow.InfoLevel == null)
+			return true;
+		string levelName = GameFlow.InfoLevel.Name.ToLower();
+		foreach (string entry in NoStompLevels)
+		{
+			// A blank entry would match every level, so it is skipped.
+			if (!string.IsNullOrEmpty(entry) && levelName.Contains(entry.ToLower()))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Requires a fresh down press on the D-pad without Jump, and is skipped in levels matched by
+	/// NoStompLevels. _stomping changes only on success.
 	/// </summary>
 	public bool ToStomp_Trans()
 	{
@@ -436,7 +454,7 @@
 				if (_inputController.GetDPad().y == -1 && _inputController.HasBeenPressed("Vertical") &&
 					!_inputController.HasBeenPressed("Jump"))
 				{
-					if (GameFlow.InfoLevel == null || GameFlow.InfoLevel.Name.ToLower().Contains("newbzone01") == false)
+					if (IsStompAllowedInLevel())
 					{
 						// Stomps use no item and no zone, and the stomp flag selects the two-ray
 						// downward probe.
